Pressing OK on the component properties popup handles the hosted views in two passes, validating and then saving, and each pass decides for itself which views count as parameter editors. If the two decisions drift apart, an editor could be saved without having been checked. Have that rule stated once, with validation, error text, saving order and results staying exactly as they are.

Ok_Clicked walks _views twice. The first walk calls ValidateParams and gathers error text, the second calls SaveParams. Each repeats the same shape: loop over every view, test it with "is IComponentParamsEditor", then cast the same variable to that interface to make one call. The test and the cast together say one thing, that only parameter editors take part in OK, yet the handler says it twice and in four expressions. Nothing ties the two loops together, so a later change to one condition could leave an editor saved but never validated, or the reverse.

I want the selection to have one name that both passes use. OfType<IComponentParamsEditor>() does exactly what the test and cast do: it yields the elements that are of that type, already typed, in list order, and it drops null entries just as "is" does. A pattern such as "view is IComponentParamsEditor editor" would remove the casts but still leave the condition in both loops, so it misses the point. Merging the loops is not an option, because saving must start only after every editor has been validated. OfType needs System.Linq, so I have to check that the namespace is imported.

I leave the sequence lazy and do not call ToList. The handler is async, so there is probably an await between validating and saving while the user reads the errors. Today the second loop reads _views afresh at that point. A lazy OfType does the same, whereas a list built up front would freeze the selection before validation. Filtering a handful of views twice costs nothing that matters, and it keeps the behaviour identical even if the list changes in between.

Take a list with a plain ContentView followed by an editor whose errors are "A" and "B". At present the plain view fails the type test, the editor is validated, and comulativeError becomes "A\r\nB"; with the filtered sequence the loop sees only the editor and produces the same string. With two invalid editors reporting "A" and "B" respectively, the text is "AB" now and stays "AB", since string.Join separates errors only within one editor. That lack of a separator is awkward, but mending it would alter what the user reads, so it does not belong in this cleanup. A list with no editors gives an empty string and saves nothing, before and after.

Callers construct the page with a list of views, sometimes with a common widget as well, and some check Result and Completed afterwards; none of that is affected, and Result still becomes true right after the save loop. The remark about views that do not implement the interface moves up to the shared selection, because it now covers both passes. A test should use a mixed list of plain views and editors, and pin down that each editor is validated once and then saved once in list order, that no save precedes the last validation, and that the combined error text is unchanged.

@@ -166,18 +166,19 @@
 
         async void Ok_Clicked(object sender, EventArgs e)
         {
+            // Views that don't implement the interface are neither validated nor saved. The
+            // sequence is lazy, so each loop below reads the current content of _views.
+            var editors = _views.OfType<IComponentParamsEditor>();
+
             //Validation
             string comulativeError = "";
-            foreach (var view in _views)
-            {
-                if (view is IComponentParamsEditor)
-                {
-                    ValidationResult validationResult = ((IComponentParamsEditor)view).ValidateParams();
-
-                    if (!validationResult.Valid)
-                    {
-                        comulativeError += string.Join("\r\n", validationResult.Errors);
-                    }
+            foreach (var editor in editors)
+            {
+                ValidationResult validationResult = editor.ValidateParams();
+
+                if (!validationResult.Valid)
+                {
+                    comulativeError += string.Join("\r\n", validationResult.Errors);
                 }
             }
 
@@ -193,14 +194,10 @@
                 }
             }
 
-            // Saving starts only after every editor has been validated; views that don't implement
-            // the interface are skipped.
-            foreach (var view in _views)
-            {
-                if (view is IComponentParamsEditor)
-                {
-                    ((IComponentParamsEditor)view).SaveParams();
-                }
+            // Saving starts only after every editor has been validated.
+            foreach (var editor in editors)
+            {
+                editor.SaveParams();
             }
 
             Result = true;
